A scene change requested while the transition panel is still sliding away is silently thrown away. The panel counts as busy until half a second after the slide ends, so a player who presses a button soon after a screen opens gets no response and must press again.

The first scene change requested during a hide, by scene name or by preloaded operation, should be honoured as soon as the panel is off-screen, and the panel should stay marked as transitioning throughout. Further requests before the load should still be ignored, and requests made outside a hide should behave as they do now.

The public flag transitioning does two jobs today. Hide sets it while the panel leaves, and both TransitionTo overloads set it while the panel covers the screen before a load. Both overloads open with the same test and return when the flag is set, so they cannot tell a panel that is leaving from one that is already on its way to another scene. In the second case dropping the call is right, because a load is coming. In the first case it loses something the player asked for, with no sign that it happened.

The window is longer than the visible slide. According to the comment in Disable, the flag stays true until the panel is deactivated, half a second after the tween completes. For that last half second the panel is off-screen and the scene looks ready, yet TransitionTo still does nothing. The screens that use the panel call Hide and later TransitionTo on the same object, for instance the credits screen going to R.Scene.Settings, so an early press there can probably land in this window.

The preloaded overload has a worse version of the same problem. A caller passes an AsyncOperation and relies on this class to let it activate. If the call is dropped, nothing here ever touches that operation, and it presumably stays parked unless the caller tries again. Whatever I do has to cover both overloads in the same way.

I want to split a hide into the two phases it really has. While the tween runs, the panel is moving, and starting the reverse tween on top of it would set two movements against each other; I do not want to rely on how MenuTween copes with that. So a request in this phase is kept and started when the tween completes. After the tween, the panel is simply waiting to be switched off, and a request can start at once. Two private flags, slidingOut and deactivating, describe these phases, and transitioning keeps its public meaning of busy.

The simplest alternative is to clear transitioning as soon as the tween ends. That shortens the window but still loses requests made during the slide, and it leaves the delayed block free to deactivate a panel that has just begun to cover the screen. Another option is to have each caller poll the flag and retry, which spreads one rule over many screens. The title screen already reads transitioning before it acts, and it may well keep refusing early presses itself; that is its own choice and the flag it reads stays available.

For the stored request I considered a scene name plus an operation field, with a branch to pick between them. That is not needed. sceneTransition is an iterator method in both overloads, so calling it only builds an IEnumerator, and its 0.8 second realtime wait does not begin until StartCoroutine advances it. Keeping that unstarted IEnumerator handles a name and an operation identically. It also lets the two duplicated TransitionTo bodies shrink to one call each, with the shared steps in one place: enable the panel, play wooshIn, run reverseTween, start the coroutine.

When several requests arrive, the first one wins. That matches the existing rule that a second call before the load is ignored, and it means a double press on one button cannot turn into something else. Letting the latest replace the earlier one would be defensible for names, but for operations it would abandon one that had already been accepted. An operation passed as a second request is still ignored, exactly as a second call is today.

The delicate part is the delayed block in Disable. Once it is scheduled it will run, and today it unconditionally clears transitioning and deactivates the game object. If a transition takes over inside the half second, that would hide the covering panel again, and deactivating the object would also stop the coroutine that performs the load. So StartTransition clears deactivating, and the block returns early when it finds that flag false. I prefer this to cancelling the block, because I would have to check whether Utils.DelayedBlock offers any means of cancelling.

Take a slide that lasts 0.4 seconds, a length I am assuming for the example, with Hide called at time 0 and TransitionTo(R.Scene.Settings) called at 0.2. Under the present lines the call returns at the transitioning test, the flag clears and the panel deactivates at about 0.9, and no scene ever loads. Under the new lines the request is held, Disable finds it at 0.4 and starts it without scheduling the deactivation, and the wait before the load ends at about 1.2. The flag is true from 0 onwards with no gap.

Now move the same call to 0.6, after the tween has ended. At present it is dropped just the same. With the new lines slidingOut is false and deactivating is true, so the transition starts immediately and its wait ends at about 1.4. The block scheduled at 0.4 still fires at about 0.9, sees that deactivating is false, and leaves both the flag and the panel alone. A call at 2.0, long after the hide, finds every flag false and runs the same steps in the same order as before.

Hide itself keeps its contract. It still returns null when transitioning is set, which includes the time a request is waiting or has taken over, so a second Hide cannot disturb either. In Disable I copy queuedTransition to a local and clear the field before starting it, so nothing stale remains for a later hide. Enable runs before StartCoroutine, which matters because Unity refuses to start a coroutine on an inactive object.

One thing I need to check in play is that reverseTween can be called from within the completion of the outgoing tween. Starting a tween from a completion callback is ordinary use of the tweening library, so I expect it to work, but MenuTween may hold state of its own. If it does not behave, deferring the start by a frame would be a small addition. The audio should be unaffected, since the object stays active and any tail of the outgoing sound can finish.

Tests should pin down a request during the slide, one during the half second after it, and one with no hide in progress, each through both overloads. For each of the first two, the panel must still be active and transitioning still true once the old deactivation time has passed. A further case makes two requests during one slide and expects only the first scene to load. The last is a hide with no request at all, which must still end with the flag cleared and the panel inactive half a second after the tween.

@@ -3,7 +3,9 @@
  * that only one transition runs at a time. Hide tweens the panel off-screen in a chosen direction
  * and deactivates it half a second after the tween ends, clearing the flag at that point.
  * TransitionTo activates the panel, tweens it back in, and after a 0.8 s realtime wait either
- * loads a scene by name or lets a preloaded async operation activate.
+ * loads a scene by name or lets a preloaded async operation activate. The first TransitionTo that
+ * arrives during a hide takes over from it: it starts once the panel is off-screen, and the panel
+ * then stays active with the flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     public MenuTween transitionPanel;
 
     public bool transitioning;
+
+    // True from Hide until its tween completes.
+    bool slidingOut;
+    // True from the end of that tween until the panel is deactivated or a transition takes over.
+    bool deactivating;
+    // First transition requested during the slide out, not started yet.
+    IEnumerator queuedTransition;
 
     /// <summary>
     /// An unhandled enum value logs an error and returns zero, so the panel would slide to its
@@ -49,6 +58,7 @@
             return null;
 
         transitioning = true;
+        slidingOut = true;
 
         wooshOut.Play();
 
@@ -58,37 +68,52 @@
     }
 
     /// <summary>
-    /// Like the overload that takes an AsyncOperation, this one sets transitioning, so a second
-    /// call before the load is ignored.
+    /// Like the overload that takes an AsyncOperation, this one is accepted once: a call during a
+    /// hide waits until the panel is off-screen, and any further call before the load is ignored.
     /// </summary>
     public void TransitionTo(string scene)
     {
-        if (transitioning)
+        RequestTransition(sceneTransition(scene));
+    }
+
+    public void TransitionTo(AsyncOperation operation)
+    {
+        RequestTransition(sceneTransition(operation));
+    }
+
+    /// <summary>
+    /// Takes the coroutine unstarted: its wait only begins once the panel starts to slide in.
+    /// </summary>
+    void RequestTransition(IEnumerator transition)
+    {
+        if (slidingOut)
+        {
+            // The first request wins, as it does outside a hide.
+            if (queuedTransition == null)
+                queuedTransition = transition;
+
+            return;
+        }
+
+        // While deactivating, the panel is already off-screen, so the transition can take over.
+        if (transitioning && !deactivating)
             return;
 
+        StartTransition(transition);
+    }
+
+    void StartTransition(IEnumerator transition)
+    {
         transitioning = true;
+        // Tells the delayed block in Disable to leave the panel alone.
+        deactivating = false;
 
         Enable();
 
         wooshIn.Play();
 
         transitionPanel.reverseTween();
-        StartCoroutine(sceneTransition(scene));
-    }
-
-    public void TransitionTo(AsyncOperation operation)
-    {
-        if (transitioning)
-            return;
-
-        transitioning = true;
-
-        Enable();
-
-        wooshIn.Play();
-
-        transitionPanel.reverseTween();
-        StartCoroutine(sceneTransition(operation));
+        StartCoroutine(transition);
     }
 
     public IEnumerator sceneTransition(string sceneName)
@@ -115,10 +140,26 @@
 
     void Disable()
     {
+        slidingOut = false;
+
+        if (queuedTransition != null)
+        {
+            IEnumerator transition = queuedTransition;
+            queuedTransition = null;
+            StartTransition(transition);
+            return;
+        }
+
+        deactivating = true;
+
         // transitioning stays true until the panel is deactivated, half a second after the tween
-        // completes.
+        // completes, or for good if a transition takes over before that.
         Utils.DelayedBlock(delegate
         {
+            if (!deactivating)
+                return;
+
+            deactivating = false;
             transitioning = false;
             gameObject.SetActive(false);
         }, 0.5f);
